Dropping a selection from the drawing area onto a page thumbnail always moves it: the elements vanish from the page they came from. A teacher who wants the same figure on several pages has no way to get that with this gesture.

Holding Ctrl at the drop should copy the selection instead. The source page keeps its elements and the selection stays, so it can go to further pages. The ruler, protractor, compasses and highlight-pen strokes are not page content and should not be copied. Dropping without Ctrl must still move exactly as today, and dropping onto the current page must still do nothing.

A drop on tab 2 of the toolbox goes through OnTBPanelToTabDrop into OnTabThumbnailDrop. For each selected element the loop clones it into the target page's top group and then calls DeleteElement on the current page. So the code already makes a copy every time, and the delete right after the clone is the only thing that turns it into a move. There is no condition around that delete, which is why the gesture has a single meaning today.

The missing option is therefore cheap to provide, because the expensive half already exists. What needs care is everything that follows from the assumption that the elements are gone: the selection list is cleared, and the source page's thumbnail is rebuilt. Both are right for a move and wrong or wasteful for a copy.

For the trigger I pick the Ctrl key, since a Windows user already knows that Ctrl turns a drag from a move into a copy. I read ModifierKeys, which the form inherits from Control, at the moment of the drop rather than when the drag starts, so the user can change their mind on the way to the thumbnail. A menu setting or a toolbar toggle would need state that outlives the gesture, and it would be easy to leave switched on by accident.

The key is read only in OnTBPanelToTabDrop. OnTabThumbnailDrop keeps its present five-parameter form and its present meaning, a move, and hands over to an overload with a bCopy parameter. I prefer this to reading the keyboard inside the transfer itself for two reasons: the method is public, so its five-parameter form should not start depending on a key, and the copy can then be exercised directly without simulating a held key.

Within the loop the order stays clone first, then delete, with the delete now made only when bCopy is false. For a plain drop the sequence of calls per element is the same as before. The target page, the top group and the panel type are handled by the same code for both modes, so an empty rect or a missing target page still returns with nothing changed, as the summary says.

The selection deserves its own decision. After a move, every ID in m_lstSelSvgID for that pen names a deleted element, so clearing is the only sensible choice. After a copy the IDs are still valid, and keeping them lets the user drop the same figure on a second and third thumbnail without selecting it again. That is the very case that makes copying worth having, so I clear only on a move.

Thumbnails follow the same logic. A move changes two pages, so both are rebuilt unless the document's current index equals the target. A copy changes only the target, so the source rebuild is skipped and MakeThumbnailImage runs for nIndexThumbnai alone. The closing refresh of the panel stays for both modes.

The less obvious case is a selection that contains the ruler, the protractor or the compasses. These live on the page as ordinary elements but are tracked by m_nSvgRulerID, m_nSvgProtractorId and m_nSvgCompassesId, and the page handlers delete them through those IDs. A copy on another page would have no remembered ID, so nothing would take it away again and it would probably end up saved as part of that page. Highlight-pen strokes are similarly temporary marks. A small helper, IsPageAidElement, recognises all four, and the loop skips them when copying. It compares IDs only when nID is above zero, so an unset field can never match by accident. I leave the move path alone here, because changing what a plain drop carries over is a separate question.

Take a concrete drop: the current page is index 0, the target is index 2, pen 0 has elements 12 and 15 selected, and 15 is the ruler. Under the present lines, with or without Ctrl, both are cloned into page 2, both are deleted from page 0, the list ends empty, and the thumbnails of pages 0 and 2 are rebuilt. Under the new lines a plain drop gives exactly that. With Ctrl held, only 12 is cloned into page 2, page 0 keeps both 12 and 15, the list still holds 12 and 15, and only the thumbnail of page 2 is rebuilt.

A second example is a drop onto thumbnail 0 while page 0 is current. The index check returns before anything is transferred, and I keep it in front of the Ctrl check. A copy there would put a duplicate exactly on top of the original, where the user could not see it, so ignoring the drop is still the kinder result. The comment beside that check speaks only of moving, so it has to cover copying too. The document is marked dirty before the tab is examined, so a copy needs no extra step to be offered for saving.

One thing still has to be checked in the running program: whether dragging shifts the selected elements on the source page before the pointer reaches the toolbox. With a move that would never be noticed, since the originals disappear, while with a copy they might be left slightly displaced. That would belong to the trace panel's drag handling rather than to this transfer. Keeping the selection also relies on the panel not resetting it by itself once the drag ends, which I expect but have to confirm.

Tests should pin down both modes through the overload. With bCopy false the source loses the elements and the pen's list is empty. With bCopy true the source keeps them, the target's top group gains one clone per ordinary element, and the list is unchanged. A third case should select a ruler together with a shape and confirm that only the shape arrives. The five-parameter call should be checked to behave as a move.

@@ -1,7 +1,8 @@
 /*
  * Handles page-level work for the main form. It routes drops from the toolbox panel onto the
- * template, picture and page-thumbnail tabs, and moves selected SVG elements onto another page. It
- * keeps the edit menu and toolbar in step with the rich-text editor overlay, and it moves to the
+ * template, picture and page-thumbnail tabs, and moves selected SVG elements onto another page, or
+ * copies them there when Ctrl is held at the drop. It keeps the edit menu and toolbar in step with
+ * the rich-text editor overlay, and it moves to the
  * previous, next, inserted or deleted page. Before traceBookDoc switches its current SVG, the page
  * handlers run a shared sequence: pause gesture recognition, commit the open polyline of each of
  * the four pens, close the text editor, tear down media and Flash playback, and delete ruler,
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Routes a drop from the toolbox panel by target tab: tab 0 adds a template SVG, tab 1
-        /// adds a picture element, and tab 2 moves the pen's selection onto a page thumbnail. The
+        /// adds a picture element, and tab 2 moves the pen's selection onto a page thumbnail, or
+        /// copies it there when Ctrl is held at the moment of the drop. The
         /// pen's drag flag is cleared and the document is marked dirty before the tab is examined,
         /// so even a drop that changes nothing leaves the document dirty.
         /// </summary>
@@ -76,24 +78,37 @@
             }
             else if (nTab == 2)
             {
-                // A drop onto the thumbnail of the page already being shown is ignored, because
-                // the elements would only be moved onto the page they came from.
+                // A drop onto the thumbnail of the page already being shown is ignored, with or
+                // without Ctrl, because the elements would only land on the page they came from.
                 if (nTabItem == m_nIndexSvg)
                 {
                     return;
                 }
-                OnTabThumbnailDrop(nPanelType, nTabItem, rect, p, indexPen);
+                // Ctrl is read at the drop and not at the start of the drag, so the user can still
+                // choose between moving and copying on the way to the thumbnail.
+                bool bCopy = (ModifierKeys & Keys.Control) == Keys.Control;
+                OnTabThumbnailDrop(nPanelType, nTabItem, rect, p, indexPen, bCopy);
             }
 
         }
 
         /// <summary>
         /// Moves the selected elements of pen indexPen from the current page onto page
-        /// nIndexThumbnai. Each element is cloned into the target page's top group and then deleted
-        /// from the current page. Only panel type 1 is acted on; an empty rect, a missing target
+        /// nIndexThumbnai.
+        /// </summary>
+        public void OnTabThumbnailDrop(int nPanelType, int nIndexThumbnai, Rectangle rect, Point p, int indexPen)
+        {
+            OnTabThumbnailDrop(nPanelType, nIndexThumbnai, rect, p, indexPen, false);
+        }
+
+        /// <summary>
+        /// Moves or copies the selected elements of pen indexPen from the current page onto page
+        /// nIndexThumbnai. Each element is cloned into the target page's top group and, unless
+        /// bCopy is set, then deleted from the current page. A copy leaves out teaching aids and
+        /// keeps the selection. Only panel type 1 is acted on; an empty rect, a missing target
         /// page or a page without a top group returns with nothing changed.
         /// </summary>
-        public void OnTabThumbnailDrop(int nPanelType, int nIndexThumbnai, Rectangle rect, Point p, int indexPen)
+        public void OnTabThumbnailDrop(int nPanelType, int nIndexThumbnai, Rectangle rect, Point p, int indexPen, bool bCopy)
         {
             if (rect.IsEmpty) return;
 
@@ -122,27 +137,55 @@
                     {
                         continue;
                     }
+                    // Teaching aids are not page content, so a copy leaves them out.
+                    if (bCopy && IsPageAidElement(nID, pElem))
+                    {
+                        continue;
+                    }
                     pElemCopy = pElem;
                     // The clone is made before the delete, so the element is still present on the
                     // current page when it is copied into the target's top group.
                     svgPage.CloneElement(pTopGroup, pElemCopy);
-                    traceBookDoc.m_svg.DeleteElement(nID);
-                }
-
-                // The selection is cleared once the loop ends, because every ID it held now names
-                // an element deleted from the current page.
-                tracePanel.m_lstSelSvgID[indexPen].Clear();
-
-                // Both affected thumbnails are rebuilt, since the source page lost elements and
-                // the target gained them; when the document's current index equals the target,
-                // that page's thumbnail is rebuilt only once.
-                if (traceBookDoc.m_nSvgIndex != nIndexThumbnai)
+                    if (!bCopy)
+                    {
+                        traceBookDoc.m_svg.DeleteElement(nID);
+                    }
+                }
+
+                // After a move the selection is cleared, because every ID it held now names an
+                // element deleted from the current page. After a copy the elements are still there,
+                // so the selection is kept and can be dropped onto further pages.
+                if (!bCopy)
+                {
+                    tracePanel.m_lstSelSvgID[indexPen].Clear();
+                }
+
+                // A move rebuilds both affected thumbnails, since the source page lost elements
+                // and the target gained them; when the document's current index equals the target,
+                // that page's thumbnail is rebuilt only once. A copy changes only the target.
+                if (!bCopy && traceBookDoc.m_nSvgIndex != nIndexThumbnai)
                 {
                     MakeThumbnailImage(traceBookDoc.m_nSvgIndex);
                 }
                 MakeThumbnailImage(nIndexThumbnai);
                 tracePanel.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Tells whether an element of the current page is a teaching aid rather than page content:
+        /// the ruler, protractor or compasses, which the page handlers delete by their remembered
+        /// IDs, or a highlight-pen stroke. A copy of a ruler on another page would have no
+        /// remembered ID, so nothing would remove it from there.
+        /// </summary>
+        private bool IsPageAidElement(int nID, SVGLib.SvgElement pElem)
+        {
+            if (nID > 0
+                && (nID == m_nSvgRulerID || nID == m_nSvgProtractorId || nID == m_nSvgCompassesId))
+            {
+                return true;
+            }
+            return pElem.getElementType() == SVGLib.SvgElement.SvgElementType.typeHighlightPen;
         }
 
         /// <summary>
